Each time a speech completes, the search for the area that still has a plant to collect reads every id again from the start of each list. The further a player has got, the more save lookups are spent on plants already known to be collected. Make repeated searches avoid that work. The hint has to name the same area as today. A collected plant may be taken as staying collected while the same save is in use and the tracked count does not drop. If either changes, every id must be looked at afresh.

The search behind the location hint works one area list at a time. checkArray walks its list from index 0, asks the save whether each id is unlocked, and stops at the first one that is not. If it gets through the list it returns false and the caller goes on to the next area. Nothing survives between calls, so each completed speech that leads to a search pays for all the ground the previous one covered.

That makes the cost grow in the wrong direction. At the start of a game the first id is probably locked and the search ends after one lookup. Near the end, almost every id is unlocked, and the search passes all of them before it reaches the one that matters. Those lookups only confirm what an earlier search already found, because a plant that has been picked up normally stays picked up.

Take a forest list of three unlocked ids, followed by a list of two ids whose second is locked. Today the first search makes five IsKeyUnlocked calls, three for the forest and two for the next list, and a second search with nothing new collected makes the same five. With remembered positions the first search still makes five, but the second makes one: the forest is already known to be complete, and the next list resumes at index 1. Each search also makes one GetCountKey call, so the second costs two save reads instead of five.

I keep the position per list, in a dictionary keyed by the array itself. The obvious alternative is a single cursor holding an area number and an index, but the chain in checkLists passes only the arrays, so each branch would need a number that has to stay in step with the order. Keying by the array leaves the chain alone. Arrays compare by reference as dictionary keys, so if a list field is given a new array, that array has no entry and is read from the beginning.

Remembering the area name that was found last would not be enough. The plant that was missing may have been collected since, and then the search has to move on within that list or to a later one. The stored value is therefore the index of the first id not yet found unlocked. That id is always asked about again, so a plant collected between two speeches is noticed at once. When a list turns out to be complete, its full length is stored and the loop has nothing left to do on later searches.

The assumption that unlocked ids stay unlocked needs a boundary. SetKeyState takes a state argument, and a player can probably load another save or start over. Before each search I compare the save object with the one used last time and read the count under trackId. A different object or a lower count clears all positions, and the search goes back to reading everything. The count check matters if a save object is ever refilled in place, where the reference alone would look unchanged.

One case remains different. If some code locks a single plant id again while the count stays the same or rises, the search will not see it until one of the two resets happens. I accept that, because collecting is meant to go one way, but it is worth checking that no other script takes a plant key back without lowering the count. Changing the elements of an existing array during play would be missed in the same way, which I consider unlikely for lists that are probably filled in by the scene.

There are smaller details to preserve. An empty list still counts as complete, and returning early for it saves a pointless dictionary entry. Reading arr.Length before touching the dictionary also means that a missing array fails just as it does now, rather than with a complaint about a null key. The log line for the locked id keeps its text and still appears on each search that finds one. The very first search costs slightly more than today, by one count read and a few dictionary operations, and so does a search that stops at the very first id.

Existing use already covers the basic result: with one forest id, an empty dungeon list and one swamp id, a call to SpeechComplete is expected to put "pothead_pots_swamp" in the first speech entry. On that first call no positions are stored, so the lists are read from index 0 and the answer is the same. The empty arrays shared between several fields do no harm, since they return before any position is stored.

Tests should go on from there with repeated calls on one counter. A second SpeechComplete with nothing collected should give the same area, and unlocking the swamp id in between should move the hint to the next incomplete list. Another test should lock the forest id again and lower the count, or switch to a fresh save, and expect the forest to be named. The comment at the top also has to say that the search resumes and when it starts over, because that is now part of how the hint is chosen.

@@ -4,8 +4,11 @@
  * with one left it sets finalId once. The remaining count is always sent to the speech bubble.
  * SpeechComplete finds the first area whose id list still holds a locked key, sets "pothead_pots_"
  * plus that area as lastLocationLine's first speech id, and triggers that line half a second
- * later. The debug helpers unlock one area list per call in the same order.
+ * later. Each search resumes behind the ids already found unlocked, and reads every id again when
+ * the save object changes or the trackId count drops. The debug helpers unlock one area list per
+ * call in the same order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PotCounter : MonoBehaviour
@@ -47,6 +50,18 @@
 
     bool debug_buttondown;
 
+    /// <summary>
+    /// For each area list, the index of the first id not yet found unlocked. Equals the list length
+    /// once the whole list is unlocked.
+    /// </summary>
+    readonly Dictionary<string[], int> searchPositions = new Dictionary<string[], int>();
+
+    /// <summary>
+    /// The save object and trackId count that searchPositions was last used with.
+    /// </summary>
+    GameSave searchedSave;
+    int searchedCount;
+
 	void Start ()
     {
         // A completed count disables the component, which stops FixedUpdate, but public methods
@@ -134,6 +149,7 @@
         string str = "";
 
         GameSave sd = GameSave.GetSaveData();
+        resetStaleSearch(sd);
         if (checkArray(sd, ref ids_forest))
         {
             str = "forest";
@@ -186,17 +202,43 @@
         return str;
     }
 
+    /// <summary>
+    /// Forgets the search positions when the save is another object or its trackId count has
+    /// dropped, because ids found unlocked earlier may then be locked.
+    /// </summary>
+    void resetStaleSearch(GameSave save)
+    {
+        int count = save.GetCountKey(trackId);
+        if (!ReferenceEquals(save, searchedSave) || count < searchedCount)
+        {
+            searchPositions.Clear();
+            searchedSave = save;
+        }
+        searchedCount = count;
+    }
+
     bool checkArray(GameSave save, ref string[] arr)
     {
-        for (int i = 0; i < arr.Length; i++)
-        {
-            // Stops at the first locked id, so an empty list counts as complete.
+        // An empty list counts as complete.
+        if (arr.Length == 0)
+        {
+            return false;
+        }
+
+        // A list that has not been searched yet leaves first at 0.
+        int first;
+        searchPositions.TryGetValue(arr, out first);
+        for (int i = first; i < arr.Length; i++)
+        {
+            // Stops at the first locked id, which is where the next search resumes.
             if (!save.IsKeyUnlocked(arr[i]))
             {
+                searchPositions[arr] = i;
                 Debug.Log("POT_ID checking: " + arr[i] + " key still not unlocked");
                 return true;
             }
         }
+        searchPositions[arr] = arr.Length;
         return false;
     }
 
